Dialling a meter through a modem is fragile. A call that is busy or finds no carrier or dial tone is only noticed when the 60-second wait for "CONNECT" runs out, and the error then says nothing about why. The rest of the modem's CONNECT line stays in the input and reaches the first meter read. The modem is never checked before dialling. Hang-up ignores what the modem replies.

Connecting should fail at once, with the modem's own answer in the message. The full CONNECT line should be consumed. After a modem connect, the port's read timeout should be 3000 ms, the same as for a direct link. Closing should make sure the line really drops.

Today a modem connection is made by two calls in Connect. It writes "ATDT" plus the phone number and a carriage return, then calls ReadStringToStopCharacter("CONNECT", 60000). That method sets port.ReadTimeout to the wait time and calls port.ReadTo. So the only thing the code listens for is the text "CONNECT". Everything else the modem can say is either swallowed into the returned string, which Connect throws away, or left waiting in the buffer.

That causes three separate problems. The first is the wait on failure. A Hayes modem reports a failed call with a final result code such as BUSY, NO CARRIER, NO DIALTONE, NO ANSWER or ERROR. It arrives a few seconds after dialling, but ReadTo does not stop for it. It keeps reading until the 60000 ms timeout fires, and the user sees the message "\"CONNECT\" not read within 60000 ms". The real reason is sitting in the discarded text.

The second problem is what happens on success. ReadTo returns what came before "CONNECT" and consumes the delimiter, but it does not consume what follows it. A modem normally sends something like "CONNECT 9600" followed by CR LF. The " 9600" and the line end stay in the input buffer. The first meter read then starts with those seven bytes, before any meter data.

The third problem is the read timeout. Because ReadStringToStopCharacter set the timeout to 60000, a modem link leaves Connect with a read timeout of 60000 ms. A direct link keeps the 3000 set right after the port is created. The download and read methods set their own timeout, but other code that reads the SerialPort directly would inherit the minute-long timeout on modem links only.

Closing is weak in a similar way. Close sleeps one second and sends "+++", then calls ReadDataBytes(100, 1000). It sends "ATH" and reads again the same way, and never looks at what came back. If the escape did not work, "ATH\r" goes down the line to the meter as data, and the call stays up.

My plan is to treat the modem as a device that replies with lines. I add a private ReadModemResponse(waitTime) that reads lines with port.ReadLine until one starts with a known final result code, and returns that line trimmed. The codes are OK, CONNECT, NO CARRIER, ERROR, NO DIALTONE, NO DIAL TONE, BUSY and NO ANSWER. The method skips empty lines and echoed commands, meaning lines that start with "AT". It also skips any other information text.

The whole read runs against one deadline rather than a per-read timeout. Before each ReadLine it sets port.ReadTimeout to the time still left, so a chatty modem cannot stretch the wait. When the time is used up, or ReadLine throws TimeoutException, it throws a CalrevelConnectionException saying no modem answer came within the wait time. ReadLine consumes the line end, so a CONNECT line is taken whole, and the meter's first bytes are the next thing in the buffer.

Dialling moves into a private DialModem. It first discards the input buffer and sends "ATV1\r", then expects "OK" within 3000 ms. ATV1 selects verbose result codes, so the parsing works even if the modem had been left in numeric mode; the reply to it already comes in verbose form. After that, "ATDT" plus the number is sent. The answer is accepted if it starts with "CONNECT", and otherwise the method throws "Dialling <number> failed: <answer>". A finally block puts port.ReadTimeout back to 3000. Connect already catches every exception, closes the port and puts e.Message into connectResp.Message, so the modem's answer reaches the user without any change to that catch block.

I considered a simpler route: keep ReadStringToStopCharacter and scan the returned text. It cannot work, because ReadTo never returns on BUSY. It only returns once "CONNECT" arrives or the time runs out. A loop over ReadDataBytes looking for the codes in raw bytes was another option. It would need its own line splitting, and it could still leave half a line in the buffer. ReadLine with the default "\n" NewLine fits the CR LF framing that modems use, and it is already part of SerialPort.

For closing, I move the hang-up into a private HangUpModem, still called only when ConnType is "MODEM" and the port is open. It discards the input, keeps the one-second guard sleep and sends "+++". It then waits up to 3000 ms for "OK", because the modem replies only after its second guard time. Only if that reply comes does it send "ATH\r" and wait for "OK" again. If either step fails, it drops DTR and sleeps a second, which makes a modem configured in the usual way hang up on its own. A small TryModemCommandAnswer wraps ReadModemResponse and turns its exception into null. A silent modem therefore still lets Close return true, just as the ignored ReadDataBytes results do today. Exceptions from the port itself still end in the existing "Failed to close serial port" wrapper.

Here are two examples, using the number 0123456. Today, a busy line gives "\r\nBUSY\r\n" after a few seconds. Connect then keeps waiting until 60000 ms and reports "\"CONNECT\" not read within 60000 ms". With the new code, the echo line "ATDT0123456" is skipped and "BUSY" is returned at once. Connect fails with "Dialling 0123456 failed: BUSY". On a good call the modem answers "CONNECT 9600/ARQ\r\n". Today " 9600/ARQ\r\n" is left for the meter protocol to read. With the new code the whole line is consumed, and the port's read timeout is 3000 ms when Connect returns.

There are some edge cases. A modem with echo on sends back "ATV1\r" followed by CR LF; that line trims to "ATV1" and is skipped. A modem whose line ending was changed to a bare CR through S4 would never finish a ReadLine and would time out. That is the same kind of failure as today, with a clearer message. Leftover meter bytes during hang-up may not form a result line. In that case the escape times out and the DTR fallback handles it. A dial that times out leaves the modem still dialling, but Connect's catch closes the port, which drops DTR.

The constants ModemCommandWaitTime (3000) and ModemDialWaitTime (60000) keep the one-minute dial limit that the Connect comment promises. I update that comment and the class summary to describe the result-code handling. No public member changes, and ReadStringToStopCharacter stays as it is for other users.

A test should pin down several things, using a fake modem on a virtual port pair. The test in the project probably talks to real hardware, so this needs checking first. A BUSY answer should fail Connect quickly with "BUSY" in the message. After "CONNECT 9600", the first ReadDataBytes should return only meter bytes. Port.ReadTimeout should be 3000 after a modem connect. A modem that ignores "+++" should end with DtrEnable false while Close still returns true.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Serial port link to a meter, straight or through a dial-up modem (ConnType "MODEM"): the
     /// port "COM" + ComPort at the meter's Speed (57600 baud when it is not a number), 8 data
-    /// bits, no parity, one stop bit.
+    /// bits, no parity, one stop bit. A modem is driven line by line with verbose Hayes result
+    /// codes, so a failed call is reported with the modem's own answer.
     /// </summary>
     public class MCOM_SerialPort : MCOM_Default_Class, IMCOM_PortWrapperInterface, IDisposable
     {
@@ -17,6 +18,18 @@
         private MeterInfoModel mim;
 
         /// <summary>
+        /// Final result codes of a Hayes modem in verbose form; any other line it sends is an
+        /// echo or information and is skipped.
+        /// </summary>
+        private static readonly string[] ModemResultCodes = new string[]
+        {
+            "OK", "CONNECT", "NO CARRIER", "ERROR", "NO DIALTONE", "NO DIAL TONE", "BUSY", "NO ANSWER"
+        };
+
+        private const int ModemCommandWaitTime = 3000;
+        private const int ModemDialWaitTime = 60000;
+
+        /// <summary>
         /// Progress of <see cref="Download"/>.
         /// </summary>
         public event PercentEventHandler DownloadedPercent;
@@ -30,8 +43,9 @@
         }
 
         /// <summary>
-        /// Opens the port of the meter; a modem dials the meter's PhoneNumber and must answer
-        /// "CONNECT" within a minute.
+        /// Opens the port of the meter; a modem must answer "OK" to a first command, then dials
+        /// the meter's PhoneNumber and must answer "CONNECT" within a minute. Any other answer
+        /// (BUSY, NO CARRIER, ...) fails the connection at once with that answer as message.
         /// </summary>
         public COMEventArgs Connect(MeterInfoModel meterInfoModel)
         {
@@ -51,8 +65,7 @@
                 port.Open();
                 if (meterInfoModel.ConnType == "MODEM")
                 {
-                    WriteData("ATDT" + meterInfoModel.PhoneNumber + "\r");
-                    ReadStringToStopCharacter("CONNECT", 60000);
+                    DialModem(meterInfoModel.PhoneNumber);
                 }
                 this.connection = port;
                 this.mim = meterInfoModel;
@@ -76,6 +89,35 @@
         }
 
         /// <summary>
+        /// Wakes the modem with verbose result codes, dials phoneNumber and waits for its result;
+        /// the whole "CONNECT" line is consumed so the meter's first bytes follow it directly.
+        /// The read timeout is 3000 ms again afterwards.
+        /// </summary>
+        private void DialModem(string phoneNumber)
+        {
+            try
+            {
+                port.DiscardInBuffer();
+                WriteData("ATV1\r");
+                string answer = ReadModemResponse(ModemCommandWaitTime);
+                if (answer != "OK")
+                {
+                    throw new CalrevelConnectionException("Modem on " + port.PortName + " answered \"" + answer + "\" instead of \"OK\"");
+                }
+                WriteData("ATDT" + phoneNumber + "\r");
+                answer = ReadModemResponse(ModemDialWaitTime);
+                if (!answer.StartsWith("CONNECT", StringComparison.Ordinal))
+                {
+                    throw new CalrevelConnectionException("Dialling " + phoneNumber + " failed: " + answer);
+                }
+            }
+            finally
+            {
+                port.ReadTimeout = 3000;
+            }
+        }
+
+        /// <summary>
         /// Closes the port, hanging up a modem first.
         /// </summary>
         public bool Close(MeterInfoModel meterInfoModel)
@@ -88,13 +130,7 @@
             {
                 if (meterInfoModel.ConnType == "MODEM" && port.IsOpen)
                 {
-                    // "+++" brings the modem back to its commands only after a guard time of
-                    // silence on both sides; the reads wait for it.
-                    Thread.Sleep(1000);
-                    WriteData("+++");
-                    ReadDataBytes(100, 1000);
-                    WriteData("ATH\r");
-                    ReadDataBytes(100, 1000);
+                    HangUpModem();
                 }
                 port.Close();
             }
@@ -103,6 +139,85 @@
                 throw new CalrevelConnectionException("Failed to close serial port", e);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Brings the modem back to its commands with "+++" and hangs up with "ATH"; when the
+        /// modem does not answer "OK" to either, DTR is dropped, which makes it hang up on its
+        /// own. Never throws for a missing answer.
+        /// </summary>
+        private void HangUpModem()
+        {
+            port.DiscardInBuffer();
+            // "+++" brings the modem back to its commands only after a guard time of
+            // silence on both sides; its answer comes after the second guard time.
+            Thread.Sleep(1000);
+            WriteData("+++");
+            bool hungUp = false;
+            if (TryModemCommandAnswer() == "OK")
+            {
+                WriteData("ATH\r");
+                hungUp = TryModemCommandAnswer() == "OK";
+            }
+            if (!hungUp)
+            {
+                port.DtrEnable = false;
+                Thread.Sleep(1000);
+            }
+        }
+
+        /// <summary>
+        /// The modem's answer to a command, or null when none comes in time.
+        /// </summary>
+        private string TryModemCommandAnswer()
+        {
+            try
+            {
+                return ReadModemResponse(ModemCommandWaitTime);
+            }
+            catch (CalrevelConnectionException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the modem's lines until one starts with a final result code and returns that
+        /// line trimmed; echoed commands and other lines are skipped. Throws when no result
+        /// comes within waitTime in all.
+        /// </summary>
+        private string ReadModemResponse(int waitTime)
+        {
+            DateTime deadline = DateTime.UtcNow.AddMilliseconds(waitTime);
+            while (true)
+            {
+                int remaining = (int)(deadline - DateTime.UtcNow).TotalMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new CalrevelConnectionException("No modem answer within " + waitTime + " ms");
+                }
+                port.ReadTimeout = remaining;
+                string line;
+                try
+                {
+                    line = port.ReadLine().Trim();
+                }
+                catch (TimeoutException e)
+                {
+                    throw new CalrevelConnectionException("No modem answer within " + waitTime + " ms", e);
+                }
+                if (line.Length == 0 || line.StartsWith("AT", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                foreach (string code in ModemResultCodes)
+                {
+                    if (line.StartsWith(code, StringComparison.Ordinal))
+                    {
+                        return line;
+                    }
+                }
+            }
         }
 
         /// <summary>
